The help menu tests stop after a single show-and-hide. Nothing checks that the row help comes back when the menu is used a second time, or that it still follows the pointer afterwards. Nothing checks that after "back to start" the menu again toggles the start guide. A regression in either state change would go unnoticed, so the tests should cover both.

Today `Hilfe_zeigt_beim_Verweilen_die_Hilfe_der_Zeile` runs one cycle. Before the sheet is open, it toggles `Form3` twice. It clicks `BRechnung`, finds `Form2` showing on its own, and hovers `label17` and then `tbVorhSubSumVal`, checking the start of `rtbHelp.Text` each time. Its last step is a single press of `hilfeToolStripMenuItem`, which hides `hilfe`. After that the test ends. A bug where the help window is disposed instead of hidden would still pass. So would one where its hover wiring is lost, or where the second press opens the wrong form. `Zurueck_zum_Start_und_Beenden_mit_Nein` checks that back-to-start resets the menu text to "Anleitung". It never checks that the menu then behaves like the start menu again.

I want two additions that both concern the help menu across state changes. First, the existing test gets a second press after the hide. It asserts that the same `hilfe` instance is `Visible` again. It then hovers `label17` and checks the text once more. The last hover before hiding was `tbVorhSubSumVal`, so the text at that point starts with "Hier ist die Gesamtsumme (Brutto) der \nvorhandenen Substanz". If the re-shown window still follows the pointer, the check must see it change back to "Hier ist das Mietausfallwagnis zu erfassen.". A stale window would leave the old text and fail. That makes the hover check meaningful and not a repeat of a value already there.

Second, a new test opens the sheet, confirms `Form2` is visible, and goes back via `zurückToolStripMenuItem`. It then toggles `hilfeToolStripMenuItem` twice and expects `Form3` to be visible and then hidden, as in the opening lines of the first test. I put it as its own `[Fact]` and do not append it to the Beenden test. That test ends with a modal answer and a sleep, and mixing help checks into it would blur what failed.

On edge cases, I deliberately do not assert what happens to `Form2` after back-to-start. Whether the sheet's help is hidden or only left behind is not something these tests pin down today. Asserting it would invent behaviour. The new test also relies on `Form3` starting hidden after the sheet was opened. Opening the sheet probably shows only `Form2`, which matches the first test, where `Form3` was last left hidden. The `Fenster<Form3>()` helper throws if no such form is open, so a missing guide form fails loudly rather than passing by accident.

Nothing outside the tests changes. I reuse `Sitzung.Menue`, `Klick`, `Verweile`, `Lies` and the local `Fenster<T>` helper exactly as the file already calls them. No new imports are needed. Every existing assertion stays as it is.

@@ -34,6 +34,12 @@
 
                 s.Menue("hilfeToolStripMenuItem");
                 Assert.False(s.Lies(() => hilfe.Visible));
+
+                // Toggling again brings the same row help back, and it still follows the pointer.
+                s.Menue("hilfeToolStripMenuItem");
+                Assert.True(s.Lies(() => hilfe.Visible));
+                s.Verweile("label17");
+                Assert.StartsWith("Hier ist das Mietausfallwagnis zu erfassen.", s.Lies(() => hilfe.rtbHelp.Text));
             }
         }
 
@@ -84,6 +90,24 @@
         }
 
         [Fact]
+        public void Hilfe_nach_Zurueck_zeigt_wieder_die_Anleitung()
+        {
+            using (var s = new Sitzung())
+            {
+                s.Klick("BRechnung");
+                Form2 hilfe = (Form2)s.Lies(() => Fenster<Form2>());
+                Assert.True(s.Lies(() => hilfe.Visible));
+
+                // Back at the start the help menu toggles Form3 again, as before the sheet was opened.
+                s.Menue("zurückToolStripMenuItem");
+                s.Menue("hilfeToolStripMenuItem");
+                Assert.True(s.Lies(() => Fenster<Form3>().Visible));
+                s.Menue("hilfeToolStripMenuItem");
+                Assert.False(s.Lies(() => Fenster<Form3>().Visible));
+            }
+        }
+
+        [Fact]
         public void Zurueck_zum_Start_und_Beenden_mit_Nein()
         {
             using (var s = new Sitzung())
